JobParams can write an entity reference into a job's parameters, but it offers no way to read one back. A job handler gets only strings. It has to spell "EntityId", "EntityClassId" or "ChangeOrderId" by hand and convert the ids to numbers itself. It also has to work out on its own whether the job is about a change order or some other entity. The JobParamNames enum exists, but nothing in the class accepts it. Handlers need to address the well-known parameters by the enum and read and store whole-number values. They also need to recover the entity or change-order reference the entity constructor wrote, with a clear error when a value is not a number.

Today the class has one direction covered well. The IEntity constructor inspects the entity and writes either a single ChangeOrderId or the pair EntityClassId plus EntityId, and ToArray turns that into JobParam objects for the job queue. The opposite direction, which every job handler needs, is missing. Reading a job's parameters back gives only Parse and TryParse, which take a free-form string name and hand back a string value. Each consumer has to know the exact key literals the constructor used and call long.Parse on the result. It also has to decide for itself which of the two shapes it received.

The JobParamNames enum makes the gap obvious. Its members match the constructor's keys, yet no member of the class takes it. Its own doc comment says that nothing in the class requires keys to come from it. So the enum exists only as documentation, and the constructor writes the names as string literals that could drift from it without anyone noticing.

I want three things. The first is to let callers name the well-known parameters through the enum wherever they can name them through a string: Add, SetParam, Parse, TryParse and Exists. The second is whole-number reading and writing, because the EntityId and ChangeOrderId values the constructor writes are whole-number iteration ids, while EntityClassId holds the class's server id string. The third is a pair of readers that mirror the entity constructor and return the class id and iteration id, or the change-order iteration id.

For the enum overloads, a small private KeyOf helper turns a JobParamNames value into its key string. It also rejects values that are not defined members. Someone can cast an arbitrary int to the enum, and name.ToString() would then produce a key made of digits that quietly never matches anything. An ArgumentOutOfRangeException there is much easier to diagnose than a later "not found". Each enum overload then delegates to the string version, so the rules stay exactly as they are. Add still ignores a null value and still throws from the dictionary on a duplicate. SetParam still inserts or replaces. Parse still throws "job parameter '…' not found" when the value is missing or null. Exists still only checks the key. Because the dictionary ignores case, the enum's spelling does not need to match a key that came in as "entityid" from elsewhere.

I also make the entity constructor use KeyOf for its three keys instead of literals. The enum member names are exactly "ChangeOrderId", "EntityClassId" and "EntityId", so the strings written are unchanged, and the job queue and anything reading stored jobs see the same parameters. What changes is that the writer and the new readers now share one source for the names. The enum's doc comment has to change as well, because the class now does use the enum. The new comment says the enum names the parameters the constructor writes and the readers read, and that string-based members still accept any key.

For numbers I add ParseLong and TryParseLong, each with a string and an enum form, plus SetParam overloads that take a long. I considered having callers keep using Parse plus long.Parse. That spreads culture-sensitive parsing across every handler, and it gives an unhelpful FormatException with no mention of which parameter was bad. A private TryConvertToLong instead parses with NumberStyles.Integer and CultureInfo.InvariantCulture. It accepts surrounding white space and a leading sign, and it rejects group separators and decimals whatever the machine's culture. That needs System.Globalization imported. The long SetParam overloads write with the invariant culture, so what they store is what the readers accept.

The failure messages need care. ParseLong first calls Parse, so a missing or null parameter keeps the existing "job parameter 'X' not found" message and exception type. Only when the text exists but is not a whole number does it throw a new Exception saying "job parameter 'X' is not a whole number: 'text'". It names both the key and the offending value, which is what someone debugging a queue entry needs. TryParseLong returns false in both cases and sets the out value to 0, matching how TryParse leaves null on failure.

Take an example. Suppose a JobParams holds EntityId = "5" and x = "abc". Today Parse("ENTITYID") gives the string "5" and the caller converts it. With the new members, ParseLong(JobParamNames.EntityId) gives 5 directly. ParseLong("x") throws "job parameter 'x' is not a whole number: 'abc'" instead of the caller hitting a bare FormatException. TryParseLong("x", out v) returns false with v = 0, and TryParseLong("missing", out v) does the same.

For the entity readers, I considered returning an IEntity or an Enums.ClassIds value. Rebuilding a Vault entity needs a connection and a lookup, which is not this class's job. A string-to-ClassIds conversion would depend on parts of the Enums helper I would rather not assume. So the readers return exactly what the constructor stored. TryGetEntity gives the EntityClassId string and the EntityId as a long. It succeeds only when the class id is present, not null and not empty, and the id parses as a whole number. On any failure both outputs are reset to null and 0, so a half-filled result is never returned. TryGetChangeOrderId gives the ChangeOrderId as a long. An IsChangeOrder property answers which shape the parameters have, by checking whether the ChangeOrderId key exists. That mirrors the constructor's branch, and the constructor's comment now points at these readers.

A second example follows the whole round trip. Take a non-change-order entity with a hypothetical server class id "FILE" and iteration id 42. The constructor stores EntityClassId = "FILE" and EntityId = "42", exactly as now. Today a handler would need Parse("EntityClassId") and long.Parse(Parse("EntityId")). With the change, IsChangeOrder is false, and TryGetEntity returns true with "FILE" and 42. TryGetChangeOrderId returns false with 0. For a change order with iteration id 7, only ChangeOrderId = "7" is stored. IsChangeOrder is then true, TryGetChangeOrderId gives 7, and TryGetEntity returns false.

The remaining edge cases are all about overload resolution. Add(null, "x") and SetParam(null, …) still resolve to the string versions, because null does not convert to a non-nullable enum. SetParam("x", "5") still picks the string-value overload. SetParam("x", 5) now picks the long one and stores "5" rather than failing to compile. Existing callers such as Add("Subject", textSubject), new JobParams("DI_bulk_id", …) and the AddRange calls are unaffected. So are JobsParamsEqual, ToArray, CreateJobParams and the obsolete members, which I leave as they are.

Tests should pin several things. An enum overload reaches a key stored in another case, so that after Add("entityid", "5"), ParseLong(JobParamNames.EntityId) returns 5. ParseLong on a missing key throws the old "not found" message, and on a non-numeric value throws the new message. TryParseLong returns false and 0 for missing, null and non-numeric values. Passing an undefined int cast to JobParamNames to an enum overload throws ArgumentOutOfRangeException. SetParam with a long stores the invariant string. Finally, the three readers behave as described, both on a dictionary built by hand with the constructor's key names and on the results of the JobParam-array constructor.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ixsato.EVVETIA.Common4VLT
@@ -15,8 +16,9 @@
     public class JobParams
     {
         /// <summary>
-        /// Names matching the keys the IEntity constructor writes; nothing in the class requires
-        /// keys to come from this enum.
+        /// Names of the parameters the IEntity constructor writes and the entity readers read back.
+        /// Every member that takes a name as a string still accepts any other key; the overloads
+        /// taking this enum only spare callers from spelling the well-known names.
         /// </summary>
         public enum JobParamNames
         {
@@ -27,6 +29,15 @@
         }
 
         private Dictionary<string, string> _jobParams;
+
+        private static string KeyOf(JobParamNames name)
+        {
+            // A value cast from an arbitrary int would otherwise become a key made of digits that
+            // never matches anything.
+            if (!Enum.IsDefined(typeof(JobParamNames), name))
+                throw new ArgumentOutOfRangeException("name", name, "unknown job parameter name");
+            return name.ToString();
+        }
 
         public JobParams()
         {
@@ -71,15 +82,15 @@
             if (entity == null) return;
             // A change order gets only ChangeOrderId; every other entity class gets EntityClassId
             // plus EntityId, and both id values come from the iteration id rather than the master
-            // id.
+            // id. IsChangeOrder, TryGetChangeOrderId and TryGetEntity read these back.
             if (Common4VLT.Enums.ParseClassId(entity) == Enums.ClassIds.CO)
             {
-                _jobParams.Add("ChangeOrderId", entity.EntityIterationId.ToString());
+                _jobParams.Add(KeyOf(JobParamNames.ChangeOrderId), entity.EntityIterationId.ToString());
             }
             else
             {
-                _jobParams.Add("EntityClassId", entity.EntityClass.ServerId);
-                _jobParams.Add("EntityId", entity.EntityIterationId.ToString());
+                _jobParams.Add(KeyOf(JobParamNames.EntityClassId), entity.EntityClass.ServerId);
+                _jobParams.Add(KeyOf(JobParamNames.EntityId), entity.EntityIterationId.ToString());
             }
         }
 
@@ -101,6 +112,12 @@
             if (name == null || value == null)
                 return;
             _jobParams.Add(name, value);
+        }
+
+        public void Add(JobParamNames name, string value)
+        {
+            // Same rules as Add(string, string): a null value is ignored and a duplicate throws.
+            Add(KeyOf(name), value);
         }
 
         public void AddRange(IEnumerable<Autodesk.Connectivity.WebServices.JobParam> jobParameters)
@@ -136,6 +153,24 @@
                 this._jobParams.Add(name, value);
         }
 
+        public void SetParam(JobParamNames name, string value)
+        {
+            SetParam(KeyOf(name), value);
+        }
+
+        /// <summary>
+        /// Stores a whole number in the invariant format that ParseLong and TryParseLong read back.
+        /// </summary>
+        public void SetParam(string name, long value)
+        {
+            SetParam(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void SetParam(JobParamNames name, long value)
+        {
+            SetParam(KeyOf(name), value);
+        }
+
         [Obsolete("use ToArray() instead")]
         public Autodesk.Connectivity.WebServices.JobParam[] GetAllJobParams()
         {
@@ -176,6 +211,27 @@
                 throw new Exception("job parameter '" + parmName + "' not found");
         }
 
+        public string Parse(JobParamNames parmName)
+        {
+            return Parse(KeyOf(parmName));
+        }
+
+        public long ParseLong(string parmName)
+        {
+            // A missing or null parameter fails in Parse with its usual message; only text that is
+            // present but not a whole number gets the message below.
+            string parmValue = Parse(parmName);
+            long number;
+            if (!TryConvertToLong(parmValue, out number))
+                throw new Exception("job parameter '" + parmName + "' is not a whole number: '" + parmValue + "'");
+            return number;
+        }
+
+        public long ParseLong(JobParamNames parmName)
+        {
+            return ParseLong(KeyOf(parmName));
+        }
+
         public bool TryParse(string parmName, out string parmValue)
         {
             parmValue = null;
@@ -186,9 +242,40 @@
             return parmValue != null;
         }
 
+        public bool TryParse(JobParamNames parmName, out string parmValue)
+        {
+            return TryParse(KeyOf(parmName), out parmValue);
+        }
+
+        public bool TryParseLong(string parmName, out long parmValue)
+        {
+            parmValue = 0;
+            string text;
+            // False both when the parameter is missing or null and when its text is not a whole
+            // number; parmValue is 0 in every failing case.
+            return TryParse(parmName, out text) && TryConvertToLong(text, out parmValue);
+        }
+
+        public bool TryParseLong(JobParamNames parmName, out long parmValue)
+        {
+            return TryParseLong(KeyOf(parmName), out parmValue);
+        }
+
+        private static bool TryConvertToLong(string text, out long number)
+        {
+            // Surrounding white space and a leading sign are accepted; group separators and
+            // decimals are not, whatever the current culture.
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
         public bool Exists(string parmName)
         {
             return _jobParams.ContainsKey(parmName);
+        }
+
+        public bool Exists(JobParamNames parmName)
+        {
+            return Exists(KeyOf(parmName));
         }
 
         public Dictionary<string, string> ToDict
@@ -196,6 +283,45 @@
             // Returns the internal dictionary itself, so changes made through it change this
             // object.
             get { return _jobParams; }
+        }
+
+        /// <summary>
+        /// True when the parameters name a change order, the shape the IEntity constructor writes
+        /// for one.
+        /// </summary>
+        public bool IsChangeOrder
+        {
+            get { return Exists(JobParamNames.ChangeOrderId); }
+        }
+
+        /// <summary>
+        /// Reads back the EntityClassId and EntityId pair the IEntity constructor writes for any
+        /// entity that is not a change order. The id is the iteration id, as written. On failure the
+        /// class id is null and the id is 0.
+        /// </summary>
+        public bool TryGetEntity(out string entityClassId, out long entityIterationId)
+        {
+            entityIterationId = 0;
+            if (!TryParse(JobParamNames.EntityClassId, out entityClassId) || entityClassId.Length == 0)
+            {
+                entityClassId = null;
+                return false;
+            }
+            if (!TryParseLong(JobParamNames.EntityId, out entityIterationId))
+            {
+                entityClassId = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back the ChangeOrderId the IEntity constructor writes for a change order; it holds
+        /// the iteration id.
+        /// </summary>
+        public bool TryGetChangeOrderId(out long changeOrderIterationId)
+        {
+            return TryParseLong(JobParamNames.ChangeOrderId, out changeOrderIterationId);
         }
 
         public static Autodesk.Connectivity.WebServices.JobParam CreateJobParam(string name, string val)
